When a boarding message carries a vehicle type that belongs to neither the carrier nor the cannon group, the client logs an error yet still spawns something and seats the remote player. Support ignoring such messages: keep the error, spawn nothing, and leave that player untouched.

For a remote player who is not yet in a vehicle, the present code casts `vehicleType` to `EVehicleType` and goes straight to `world.SpawnVehicle( type )`. Only after `SetState( Player.VEHICLE_IDLE_STATE )` does it ask which group the type belongs to. The last `else` logs "Type is wrong: " and falls through to `vehicle.FinishGetOn()`. The player therefore ends up in the vehicle idle state while `mVehicleState` keeps whatever value it had before. The check comes too late to protect anything.

I want the decision made before the spawn, so that refusing a message needs no undoing. Returning from the existing `else` would be smaller, but by then the vehicle exists and the player has already been moved and had their state changed. Picking CARRIER or CANNON as a fallback would only guess at a seat. So I work out `isCarrier` and `isCannon` first, using the same six types, and return with the same error text if neither holds. The later assignment then needs only `isCarrier`, because everything else that reaches it is a cannon type. This also keeps the type lists in one place.

Take a byte of 200, assuming no enum member has that value. Today it reaches `SpawnVehicle`, and if that call returns an object, the player is seated with a stale `mVehicleState`. If it returns null, `SetRemoteRider` throws. With the new check, the log shows "Type is wrong: 200" and nothing else happens. For `ATV_MINI`, the vehicle is spawned and the rider gets `EPlayerVehicleState.CARRIER` as before; `RPG_TURRET` still gives `EPlayerVehicleState.CANNON`.

A test should pin down that an unsupported type causes no spawn and leaves the player's position, state and `mVehicleState` alone, and that each supported type still gets its current vehicle state. The message layout does not change. The header comment says that every other type spawns a vehicle, so it has to be narrowed to supported types.

@@ -1,7 +1,7 @@
 /*
  * Makes a player board a vehicle. For LONG_SWORD_CANNON, the sender becomes the sub rider of the
  * main rider's long sword, a virtual cannon is generated on the sword and boarded, and sync type 1
- * also snaps the sub rider into the cannon. Every other type spawns a vehicle for a remote player,
+ * also snaps the sub rider into the cannon. Every other supported type spawns a vehicle for a remote player,
  * seats them and sets their vehicle state to carrier or cannon.
  */
 using System;
@@ -90,7 +90,17 @@
             if( !remotePlayer.IsInVehicleState() )//判断以防席位的上下车同步
             {
                 EVehicleType type = (EVehicleType)vehicleType;
-                // A new vehicle is spawned for each message. The rider is set before GetOn, and
+                // The types fall into a carrier group and a cannon group. Any other type logs an
+                // error and is ignored before anything is spawned or the player is touched.
+                bool isCarrier = type == EVehicleType.ATV_LASER || type == EVehicleType.ATV_MINI || type == EVehicleType.LONG_SWORD;
+                bool isCannon = type == EVehicleType.RPG_TURRET || type == EVehicleType.ATV_BIG || type == EVehicleType.LONG_SWORD_CANNON;
+                if( !isCarrier && !isCannon )
+                {
+                    Debug.LogError( "Type is wrong: " + type );
+                    return;
+                }
+
+                // A new vehicle is spawned for each accepted message. The rider is set before GetOn, and
                 // FinishGetOn runs last, after the rider's pose and state are set.
                 Vehicle vehicle = world.SpawnVehicle( type );
                 vehicle.SetRemoteRider( remotePlayer );
@@ -100,20 +110,13 @@
                 remotePlayer.GetTransform().LookAt( vehicle.GetPosition() + vehicle.GetForward() );
                 remotePlayer.SetState( Player.VEHICLE_IDLE_STATE );
 
-                // The types fall into a carrier group and a cannon group. Any other type logs an
-                // error, but boarding is still finished.
-                if( type == EVehicleType.ATV_LASER || type == EVehicleType.ATV_MINI || type == EVehicleType.LONG_SWORD )
+                if( isCarrier )
                 {
                     remotePlayer.mVehicleState = EPlayerVehicleState.CARRIER;
                 }
-
-                else if( type == EVehicleType.RPG_TURRET || type == EVehicleType.ATV_BIG || type == EVehicleType.LONG_SWORD_CANNON )
+                else
                 {
                     remotePlayer.mVehicleState = EPlayerVehicleState.CANNON;
-                }
-                else
-                {
-                    Debug.LogError( "Type is wrong: " + type );
                 }
 
                 vehicle.FinishGetOn();
